`DefineConstant` converts a numeric value to the CLR type of its data type, because Vireo cannot parse mismatched numerics. That only happens when the constant itself is a scalar. Numerics inside cluster or array constants are stored as supplied, and so are initial values given to locals. All of these should be stored in the right CLR type, at any nesting depth. The caller's own clusters and arrays must not be modified, and a local given null must keep null. As with scalar constants today, a numeric that does not fit its type should raise an exception.

`DefineConstant` has one normalising step. When `dataType.IsNumeric()` is true, it passes the value to `ConvertNumericToType`, and otherwise the value goes into the `DataBuilder` untouched. The summary on `ConvertNumericToType` gives the reason: Vireo has restrictions on parsing roundtripped numerics, so they have to be in their real CLR types. It says that all numerics are converted, but the condition only holds when the whole constant is one scalar.

A cluster or an array is not itself numeric, so it skips the step together with everything inside it. Nothing about nesting makes a wrongly typed number easier to parse, so a cluster field probably causes the same trouble as a scalar would. Constants reach this method straight from the Dfir graph, with `constant.DataType` and `constant.Value` as arguments, so compound values do arrive here in ordinary use.

Locals have a wider form of the same gap. `DefineLocal(ValriTor type, object value)` builds its `DataBuilder` from the raw value, so even a plain scalar is not converted. `AddTerminalWithValue` delegates to that overload and the code generator calls it directly, so the overload is the right place to fix it. Fixing each caller would leave the next caller exposed.

I want one recursive function that takes a data type and a value and dispatches on what it finds. A numeric goes to the existing `ConvertNumericToType`, an `ICluster` is handled field by field, a CLR `Array` is handled element by element, and anything else comes back as it is. The scalar conversion table stays the only place that knows how to convert a number, so nested numerics follow the same invariant-culture and overflow rules as scalars.

Take a cluster constant with an Int32 field that holds the boxed long 5. Under the present lines the `IsNumeric()` test fails for the cluster, and the stored value still holds a long. Under the new lines the field's data type is numeric and its runtime type is `int`, which differs from `long`. The field becomes the int 5 inside a new cluster, and that cluster is what the `DataBuilder` receives.

For a local, take a Double type with the boxed int 3. Today the `DataBuilder` receives the int 3, and afterwards it receives the double 3.0. An `object[]` holding 1.0 and 2.0 for an array of Int32 is stored today as that `object[]`, and afterwards it is stored as an `int[]` holding 1 and 2.

The input must not be modified. A constant's value belongs to the Dfir graph, and writing a converted number back into that cluster would change data that other code may still read. So the cluster helper first computes all converted fields, and it creates a fresh cluster with `CreateDefaultValue` only if at least one of them changed. Fields are read and written through `Names.IndexOf`, which avoids assuming that the order of `GetMembers()` matches the positions in the cluster.

Returning the original instance when nothing changes is also worthwhile. Most values are probably typed correctly already, and they should pass through with no new object behind them. Reference comparison can detect this only if a correct number comes back as the same box. `Convert.ToInt32` on a boxed int produces a new box, so the recursive function compares `value.GetType()` with the runtime type first and converts only on a mismatch.

Null needs different treatment on the two paths. `AddTerminalWithValue(terminal, null)` is a real call in the allocator, and it has to keep meaning that the local has no initial value. `Convert.ToInt32(null)` returns 0, so sending null through the scalar conversion would turn that into a zero. The recursive function therefore returns null for null. A scalar constant given null does become zero today, so `DefineConstant` keeps calling `ConvertNumericToType` directly for numerics and uses the recursive function only for everything else.

Arrays have a cost and a typing aspect. A large `double[]` for a Double element type needs no work, so I compare the CLR element type with the runtime type before visiting any element. When they differ, the result is a new array with the same lengths and the correct element type. That applies to an empty array too, because its static type is still wrong. A null element in a numeric `object[]` becomes zero there, since an `int[]` has no way to hold null.

Arrays can have more than one dimension, so a single index is not enough. Enumerating a CLR array visits the last dimension fastest, and a small helper advances an index vector in the same order. A `long[2,2]` for Int32 therefore becomes an `int[2,2]` with every element in its original position. Flattening the array would be simpler but would lose the shape. I assume lower bounds of zero, which holds for every array that C# creates with `new`.

Numeric types whose runtime type has type code `Object` already pass through `ConvertNumericToType` unchanged. For an array of such a type, building an array of the runtime type and filling it with unconverted elements could fail on the store. The array helper therefore returns these arrays as they are, which matches the scalar rule. An array type that reports no element type is left alone as well.

There is one visible consequence for callers. `ConvertNumericToType` throws `OverflowException` when a value does not fit, for example 300 for a Byte. A scalar constant already behaves that way, and now a nested numeric or a local's initial value does too. I think that is right, because silently keeping 300 in a Byte field only moves the failure to the Vireo parser. The exception does not name the offending field, which I accept for now. The string passed for the VI name, or any other plain string for a string type, falls through every branch and is stored as before.

Tests should pin down a cluster with a mistyped field, a cluster nested in an array, a two-dimensional array and an empty mistyped array. They should check that the source cluster is unchanged after a conversion and that a correctly typed value comes back as the same instance. A null local must stay null while a null Int32 constant still becomes 0, and 300 in a Byte array must throw. It still has to be checked that `CreateDefaultValue` returns a cluster that can be stored in the same CLR array as the original elements, because the case with clusters in an array depends on it.

@@ -167,9 +167,18 @@
             return DefineLocal(type, null);
         }
 
+        /// <summary>
+        /// Define a local variable that starts out with the given value. Numerics in the value, including
+        /// those inside clusters and arrays, are stored in the CLR type that belongs to their data type.
+        /// </summary>
+        /// <param name="type">data type of the local</param>
+        /// <param name="value">initial value, or null if the local has none</param>
         internal DataBuilder DefineLocal(ValriTor type, object value)
         {
-            var local = new DataBuilder(type, value, StorageClass.Local);
+            // A null value stays null here. It means that there is no initial value, not that the
+            // initial value is zero.
+            var initialValue = ConvertNumericsInValue(type, value);
+            var local = new DataBuilder(type, initialValue, StorageClass.Local);
             _locals.Add(local);
             return local;
         }
@@ -210,11 +219,12 @@
         
         /// <summary>
         /// The Vireo Engine has compile-time restrictions when it comes to parsing roundtripped numerics - this converts all numerics 
-        /// to their real CLR types so Vireo doesn't choke on them
-        /// </summary>
-        /// <param name="dataType"></param>
-        /// <param name="value"></param>
-        /// <returns></returns>
+        /// to their real CLR types so Vireo doesn't choke on them.
+        /// This method handles one scalar. ConvertNumericsInValue applies it to numerics nested in clusters and arrays.
+        /// </summary>
+        /// <param name="dataType">numeric data type of the scalar</param>
+        /// <param name="value">the scalar to convert; null becomes zero for the primitive types</param>
+        /// <returns>the scalar in the CLR type that belongs to dataType</returns>
         private static object ConvertNumericToType(ValriTor dataType, object value)
         {
             // Convert throws OverflowException when the value does not fit, for example 300 into
@@ -245,6 +255,7 @@
                 case TypeCode.Double:
                     return Convert.ToDouble(value, CultureInfo.InvariantCulture);
                 // Numeric types without a primitive type code pass through unchanged.
+                // ConvertNumericsInArray leaves arrays of these types alone for the same reason.
                 case TypeCode.Object:
                     return value;
                 // Boolean, Decimal, String and the other remaining type codes end up here.
@@ -254,8 +265,131 @@
         }
 
         /// <summary>
+        /// Applies ConvertNumericToType to every numeric in a value, however deeply it is nested in clusters
+        /// and arrays. The value passed in is never modified. It is returned as is when all of its numerics
+        /// already have the right CLR type; otherwise the clusters and arrays around them are rebuilt.
+        /// </summary>
+        /// <param name="dataType">data type of the value</param>
+        /// <param name="value">the value to convert; null is returned unchanged</param>
+        private static object ConvertNumericsInValue(ValriTor dataType, object value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            if (dataType.IsNumeric())
+            {
+                // Converting always creates a new box, so a number that is already right is returned
+                // directly. The callers below detect changes by comparing references.
+                return value.GetType() == PFTypes.ValriTorToRuntimeType(dataType)
+                    ? value
+                    : ConvertNumericToType(dataType, value);
+            }
+
+            var cluster = value as ICluster;
+            if (cluster != null)
+            {
+                return ConvertNumericsInCluster(dataType, cluster);
+            }
+
+            var array = value as Array;
+            if (array != null)
+            {
+                return ConvertNumericsInArray(dataType, array);
+            }
+
+            return value;
+        }
+
+        private static ICluster ConvertNumericsInCluster(ValriTor clusterType, ICluster cluster)
+        {
+            var members = clusterType.GetMembers().ToList();
+            var convertedFields = new object[members.Count];
+            var changed = false;
+            for (int i = 0; i < members.Count; i++)
+            {
+                var field = cluster[cluster.Names.IndexOf(members[i].GetName())];
+                convertedFields[i] = ConvertNumericsInValue(members[i].GetDataType(), field);
+                changed |= !ReferenceEquals(field, convertedFields[i]);
+            }
+
+            if (!changed)
+            {
+                return cluster;
+            }
+
+            // The original cluster may still be in use elsewhere, so the converted fields go into a
+            // new one.
+            var convertedCluster = (ICluster)clusterType.CreateDefaultValue();
+            for (int i = 0; i < members.Count; i++)
+            {
+                convertedCluster[convertedCluster.Names.IndexOf(members[i].GetName())] = convertedFields[i];
+            }
+            return convertedCluster;
+        }
+
+        private static Array ConvertNumericsInArray(ValriTor arrayType, Array array)
+        {
+            var elementType = arrayType.GetElementType();
+            if (elementType.IsUnset())
+            {
+                return array;
+            }
+
+            var currentClrType = array.GetType().GetElementType();
+            var targetClrType = currentClrType;
+            if (elementType.IsNumeric())
+            {
+                targetClrType = PFTypes.ValriTorToRuntimeType(elementType);
+                // Arrays that are already right are returned without visiting their elements.
+                if (targetClrType == currentClrType || Type.GetTypeCode(targetClrType) == TypeCode.Object)
+                {
+                    return array;
+                }
+            }
+
+            var lengths = new int[array.Rank];
+            for (int dimension = 0; dimension < lengths.Length; dimension++)
+            {
+                lengths[dimension] = array.GetLength(dimension);
+            }
+
+            // An array of the wrong CLR type is replaced even if it is empty.
+            var changed = targetClrType != currentClrType;
+            var convertedArray = Array.CreateInstance(targetClrType, lengths);
+            var indices = new int[lengths.Length];
+            foreach (var element in array)
+            {
+                var convertedElement = ConvertNumericsInValue(elementType, element);
+                changed |= !ReferenceEquals(element, convertedElement);
+                // Storing null in an array of primitives stores zero.
+                convertedArray.SetValue(convertedElement, indices);
+                AdvanceIndices(indices, lengths);
+            }
+            return changed ? convertedArray : array;
+        }
+
+        /// <summary>
+        /// Moves to the next element in the order in which foreach visits an array: last dimension fastest
+        /// </summary>
+        private static void AdvanceIndices(int[] indices, int[] lengths)
+        {
+            for (int dimension = indices.Length - 1; dimension >= 0; dimension--)
+            {
+                indices[dimension]++;
+                if (indices[dimension] < lengths[dimension])
+                {
+                    return;
+                }
+                indices[dimension] = 0;
+            }
+        }
+
+        /// <summary>
         /// When there are constants defined in VI text, they must have an associated vireo 'data location'.
-        /// This method defines one of those data locations.
+        /// This method defines one of those data locations. Numerics in the value, including those inside
+        /// clusters and arrays, are stored in the CLR type that belongs to their data type.
         /// </summary>
         public DataBuilder DefineConstant(ValriTor dataType, object value)
         {
@@ -270,7 +404,13 @@
 
             if (dataType.IsNumeric())
             {
+                // Called directly because a null scalar constant becomes zero, whereas
+                // ConvertNumericsInValue keeps null.
                 value = ConvertNumericToType(dataType, value);
+            }
+            else
+            {
+                value = ConvertNumericsInValue(dataType, value);
             }
 
             // Constants share the locals list with ordinary locals and differ only in storage
@@ -516,7 +656,8 @@
         }
 
         /// <summary>
-        /// Add terminal with value
+        /// Add terminal with value. Numerics in the value are converted to the CLR types that belong to the
+        /// terminal's data type; a null value stays null.
         /// </summary>
         /// <param name="terminal"></param>
         /// <param name="value"></param>
